CopyDirectory can leave out folders but not single files. A caller who wants to copy a tree without, say, temporary files or one known file has no way to say so: everything passed as an exclusion is treated as a folder, so a file name given there is simply ignored and the file gets copied. Let callers optionally name files to skip as well, by name, wildcard or full path, in the same call. Folder exclusions must keep working as they do now, and existing calls that name no files must behave exactly as before.

CopyDirectory takes a single exclusion list, excludesParam. It normalizes each entry and passes the result to CopyDirectoryImpersonated, which writes every entry after the /XD switch. Robocopy reads /XD as a list of directories only, so the method can prune folders from the copy but has no means of skipping an individual file.

The gap is easy to fall into, because nothing in the name excludesParam says that only folders count. Suppose a caller passes "Thumbs.db" in that list. The present lines append /XD "Thumbs.db", Robocopy looks for a directory of that name, finds none, and copies the file anyway. No error comes of it, since an exclusion that matches nothing is perfectly legal for Robocopy. The caller only finds out by looking at the target folder or the log file.

Robocopy already has the right tool in /XF, which accepts file names, wildcards and full paths. What is needed is a second list that travels the same route as the first and ends up behind that switch. I prefer this to guessing from each entry of the existing list whether it means a file or a folder. A name such as "archive.old" could be either, the path may not be reachable under the current account, and a wildcard says nothing about the kind of thing it matches. Writing every entry after both switches would avoid the guess, but it would silently change what today's folder exclusions do, because a file sharing a folder's name would start to be skipped.

The new list goes at the end of the CopyDirectory signature as an optional parameter that defaults to null. NetworkShareIoOperations calls this method with positional arguments, beginning with the source, the target, the exclusions and the keep flag, so those calls still compile and bind to the same parameters. A null list becomes an empty one, just as it does for excludesParam. File entries go through NormalizeFolderNameForExclude too, so both kinds of entry are prepared in the same way and a caller has one rule to remember.

With two lists in play, plain "excludes" is no longer a clear name, so the local variable and the worker's parameter become directoryExcludes, next to fileExcludes. The public parameter excludesParam keeps its name, because a caller may pass it as a named argument. A short summary on CopyDirectory states which list means what, as that is exactly the confusion that exists today.

Take a folder exclusion "D:\media\cache" and the wish to skip "*.tmp" and "Thumbs.db". Today only the folder can be expressed properly, and the argument string ends with /XD "D:\media\cache". With the second list it ends with /XD "D:\media\cache" /XF "*.tmp" "Thumbs.db". If only files are given, the /XD part is absent and /XF stands alone. If neither list has entries, neither switch appears, so the argument string is the same as now.

The emptiness check matters for /XF just as the existing comment explains for /XD: a bare switch with nothing behind it would be an empty exclusion. Each file entry is quoted, so "my notes.txt" stays one argument. The order of the switches is harmless, because Robocopy ends the directory list when it meets the next switch. An empty string inside the new list would produce an empty pair of quotes, which is what the folder list does already, and I leave that alone so that the two lists behave alike.

A test should copy a small temporary tree on Windows and check several things. A file named in the new list is missing from the target at the root and in a subfolder, while its siblings arrive. A wildcard works the same way, and so does a name containing a space. A folder exclusion and a file exclusion given together both take effect. A call without the new argument still copies every file, including one whose name appears only in excludesParam, which pins down that the old list goes on meaning folders.

@@ -84,23 +84,33 @@
                 nameof(RobocopyMoveAllDirectoriesAndFilesExceptImpersonated));
         }
 
+        /// <summary>
+        /// Copies a folder tree. Entries of <paramref name="excludesParam"/> only ever match folders;
+        /// files to skip belong in <paramref name="excludeFilesParam"/>, where names, wildcards and
+        /// full paths are accepted. Both lists may be null.
+        /// </summary>
         public void CopyDirectory(
             string sourceDirParam,
             string destDirParam,
             IEnumerable<string> excludesParam,
             bool keepExtraOrAlteredFiles,
-            string logFileFullName)
+            string logFileFullName,
+            IEnumerable<string> excludeFilesParam = null)
         {
             string sourceDir = NormalizeFolderName(sourceDirParam);
             string destDir = NormalizeFolderName(destDirParam);
             // A null exclude list becomes empty, so CopyDirectoryImpersonated can enumerate it
             // without a null check.
-            var excludes = excludesParam == null
+            var directoryExcludes = excludesParam == null
                 ? new List<string>()
                 : excludesParam.Select(NormalizeFolderNameForExclude).ToList();
+            // File excludes get the same null handling and trimming as the folder excludes.
+            var fileExcludes = excludeFilesParam == null
+                ? new List<string>()
+                : excludeFilesParam.Select(NormalizeFolderNameForExclude).ToList();
 
             _verboseExecution.DoExecute(
-                () => CopyDirectoryImpersonated(keepExtraOrAlteredFiles, logFileFullName, sourceDir, destDir, excludes),
+                () => CopyDirectoryImpersonated(keepExtraOrAlteredFiles, logFileFullName, sourceDir, destDir, directoryExcludes, fileExcludes),
                 nameof(CopyDirectoryImpersonated));
         }
 
@@ -124,7 +134,8 @@
             string logFileFullName, 
             string sourceDir, 
             string destDir, 
-            ICollection<string> excludes)
+            ICollection<string> directoryExcludes,
+            ICollection<string> fileExcludes)
         {
             // /XO /XN /XC skip files that are older, newer or changed relative to the destination,
             // so existing altered files are kept. Without them, Robocopy overwrites those files.
@@ -136,13 +147,24 @@
 
             // The /XD switch is appended only when there are entries, because a bare /XD followed
             // by nothing would be an empty exclusion.
-            if (excludes.IsNotNullOrEmpty())
+            if (directoryExcludes.IsNotNullOrEmpty())
             {
                 parameters += " /XD";
-                foreach (string exclude in excludes)
+                foreach (string directoryExclude in directoryExcludes)
                 {
                     // Each entry is quoted so that paths containing spaces stay one argument.
-                    parameters += $" \"{exclude}\"";
+                    parameters += $" \"{directoryExclude}\"";
+                }
+            }
+
+            // /XD never matches files, so these need their own /XF switch. It is left out when
+            // there are no entries, for the same reason as above.
+            if (fileExcludes.IsNotNullOrEmpty())
+            {
+                parameters += " /XF";
+                foreach (string fileExclude in fileExcludes)
+                {
+                    parameters += $" \"{fileExclude}\"";
                 }
             }
 
